The lobby's game-type lookup in onClickGetList is a chain of fourteen near-identical branches. Each one opens a dashboard category, takes TableView's list, prints its length and sets the tournament flag, and only the opener and the flag differ. Adding or renaming a game type means copying a whole block. A wrong flag or opener in one copy would be easy to miss in review. I want the known game types declared once, as a compact table of key, category and tournament flag. The observable behaviour must stay exactly as it is today, including for empty or unknown keys.

Today onClickGetList resets its state and then compares gameType against fourteen string literals in an if/else-if chain. There are five CASH_ keys, five FUN_ keys and four TOUR_ keys. Every matching branch does the same four things in the same order. It calls one DashboardView opener such as view.pool101Open() or view.giftsOpen(). It assigns _tableView.currentElemets to currentList, prints the count followed by "is length of list", and sets isTournamanet to false for cash and fun keys or true for tour keys. Anything that matches none of them falls into the final else, which marks the table private, opens the private category and takes currentElemetsPrivate.

The weakness is plain repetition. The only information each branch carries is a pair: which opener to call and whether the type is a tournament. That pair is buried in seven or eight lines of identical scaffolding. A maintainer adding a new game type has to copy a block and remember to change two things in it. A copy that keeps the wrong opener or the wrong boolean compiles fine and silently misroutes the card. Reviewing the chain also means reading it block by block to see the mapping, which should be visible at a glance.

I want the mapping to become data. A small nested class holds an Action for the opener and a bool for the tournament flag. A Dictionary from the key string to that entry holds the fourteen known types, one line each. The chain then collapses into a single branch. If the key is in the table, call its opener, take currentElemets, print the same message and copy the entry's flag into isTournamanet. Otherwise fall through to the private else, which I leave exactly as it is.

The code offers another route: derive the tournament flag from the key's prefix, treating anything starting with "TOUR_" as a tournament, and keep only a key-to-opener map. That is shorter, but it makes the meaning of a game type depend on a naming convention. Nothing else in the class relies on that convention, and it would quietly turn any future "TOUR_" key into a tournament even if it should not be one. Keeping the flag explicit in each entry costs one extra argument per line and keeps every type's behaviour readable on its own line.

I also considered a switch statement over gameType. It is closer to the current shape, but it would still repeat the four statements in every case or need a helper with two parameters anyway. The dictionary gives the same result, and it leaves the list of known types in one place that a later change could enumerate.

The openers have to be stored as lambdas, () => view.pool101Open(), and not as method groups. One reason is that I do not want the table to depend on the exact return types of the DashboardView methods. An expression lambda converts to Action whatever the call returns. The more important reason is timing: a lambda reads the view field each time it runs. If view is assigned after the table is built, for example by the inspector or by a scene setup that wires components late, the opener still goes to the current view and not to whatever was there at construction.

For the same reason I build the table lazily, in a small private getter that fills the dictionary on first use. The table cannot be a field initializer, because instance field initializers cannot refer to the view field. Putting it in Awake would probably work, since callers reach this class through LobbyContoller.ins, which Awake sets. But the lazy getter does not depend on initialization order at all, and it costs only a null check.

The edge cases are about keys that do not match. Today a null gameType compares unequal to every literal and ends up in the private branch. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I guard the lookup with gameType != null to keep null as a private table. The empty string is how the private-table selector calls in today, passing "" together with the card. It is simply absent from the table, so it still takes the private path. Matching stays exact. The string == operator used now is ordinal and case-sensitive, and the default string comparer of Dictionary is the same, so "tour_gift" remains unrecognised and private, as it is today.

Order of effects is the other thing to preserve. The opener must still run before currentList is read from _tableView.currentElemets, because opening the category is probably what fills that list. The new single branch keeps open, assign, print and set-flag in that order. The reset lines above the lookup are untouched: currentList.Clear(), the clears of the split lists, i = -1 and isPrivate = false. So is everything after it that splits by maxPlayer and enables or disables controls.

Take "TOUR_GIFT" as an example. Under the present lines it matches the fourteenth comparison, calls view.giftsOpen(), takes currentElemets, prints its count and sets isTournamanet to true. The tournament branch below then points selectedList at the whole list. Under the new lines, TryGetValue finds the entry built with giftsOpen and true, and the same four effects happen in the same order with the same values. For "CASH_POINTS" the present code calls view.scoreGameOpen() and sets isTournamanet to false. The new entry for that key carries scoreGameOpen and false, so the card still gets its 2- and 6-player split.

For "" or an unknown key such as "CASH_999", the present code reaches the else, sets isPrivate true and isTournamanet false, calls view.privateOpen() and takes currentElemetsPrivate. Under the new lines the lookup fails and the same untouched else runs. For null, the present code also reaches the else. The new guard makes the lookup skip, so the else runs there too, with no exception.

Nothing outside onClickGetList changes. Its signature, the public fields, isTournamanet, isPrivate, selectedList and i keep their names and meanings, so the carousel code that calls onClickGetList with a card name and then sets i to -1 behaves as before. The comment above the chain still states the rule. I widen it to say that a null key is treated as private too, since that is now an explicit decision rather than an accident of the comparisons.

A test should pin down the mapping itself, key by key. For each of the fourteen keys, the expected opener should be invoked, isTournamanet should be true exactly for the four TOUR_ keys, and isPrivate should be false. For "", null and an unrecognised key, isPrivate should become true, isTournamanet false, and selectedList should be the private list. Existing lobby tests already centre a card and check selectedList, the bet text and the 6-player split. They should pass unchanged, and that is the real check that this restructuring altered nothing visible.

@@ -56,6 +56,21 @@
     /// entry 0.
     /// </summary>
     public int i = -1;
+    /// <summary>
+    /// One recognised game-type key: the dashboard category it opens and whether it is a
+    /// tournament. Keys missing from the table are treated as private tables.
+    /// </summary>
+    class GameTypeEntry
+    {
+        public Action open;
+        public bool tournament;
+        public GameTypeEntry(Action open, bool tournament)
+        {
+            this.open = open;
+            this.tournament = tournament;
+        }
+    }
+    Dictionary<string, GameTypeEntry> gameTypes;
     private void Awake()
     {
         ins = this;
@@ -266,6 +281,32 @@
         }
     }
     /// <summary>
+    /// Returns the table of recognised game-type keys, building it on first use. Each opener is a
+    /// lambda so it reads view when it runs rather than when the table is built.
+    /// </summary>
+    Dictionary<string, GameTypeEntry> getGameTypes()
+    {
+        if (gameTypes == null)
+        {
+            gameTypes = new Dictionary<string, GameTypeEntry>();
+            gameTypes.Add("CASH_101", new GameTypeEntry(() => view.pool101Open(), false));
+            gameTypes.Add("CASH_201", new GameTypeEntry(() => view.pool201Open(), false));
+            gameTypes.Add("CASH_POINTS", new GameTypeEntry(() => view.scoreGameOpen(), false));
+            gameTypes.Add("CASH_GUN", new GameTypeEntry(() => view.gunShotOpen(), false));
+            gameTypes.Add("CASH_BESTOFX", new GameTypeEntry(() => view.dealGameOpen(), false));
+            gameTypes.Add("FUN_101", new GameTypeEntry(() => view.fPool101Open(), false));
+            gameTypes.Add("FUN_201", new GameTypeEntry(() => view.fPool201Open(), false));
+            gameTypes.Add("FUN_POINTS", new GameTypeEntry(() => view.fPointsRummyOpen(), false));
+            gameTypes.Add("FUN_GUN", new GameTypeEntry(() => view.fGunShotOpen(), false));
+            gameTypes.Add("FUN_BESTOFX", new GameTypeEntry(() => view.fBestOfxOpen(), false));
+            gameTypes.Add("TOUR_FREE", new GameTypeEntry(() => view.freeEntryOpen(), true));
+            gameTypes.Add("TOUR_CASH", new GameTypeEntry(() => view.cashOpen(), true));
+            gameTypes.Add("TOUR_DHAMAKA", new GameTypeEntry(() => view.damakaOpen(), true));
+            gameTypes.Add("TOUR_GIFT", new GameTypeEntry(() => view.giftsOpen(), true));
+        }
+        return gameTypes;
+    }
+    /// <summary>
     /// Rebuilds all list state for a newly centred card: it clears the split lists, resets i, and
     /// clears isPrivate before matching the key.
     /// </summary>
@@ -281,107 +322,14 @@
         isPrivate = false;
 
         // Each recognised key opens its dashboard category and takes TableView.currentElemets. Any
-        // unrecognised key, including an empty one, is treated as a private table.
-        if (gameType == "CASH_101")
-        {
-            view.pool101Open();
+        // unrecognised key, including an empty or null one, is treated as a private table.
+        GameTypeEntry entry;
+        if (gameType != null && getGameTypes().TryGetValue(gameType, out entry))
+        {
+            entry.open();
             currentList = _tableView.currentElemets;
             print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "CASH_201")
-        {
-            view.pool201Open();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "CASH_POINTS")
-        {
-            view.scoreGameOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-
-        }
-        else if (gameType == "CASH_GUN")
-        {
-            view.gunShotOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "CASH_BESTOFX")
-        {
-            view.dealGameOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "FUN_101")
-        {
-            view.fPool101Open();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "FUN_201")
-        {
-            view.fPool201Open();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "FUN_POINTS")
-        {
-            view.fPointsRummyOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "FUN_GUN")
-        {
-            view.fGunShotOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "FUN_BESTOFX")
-        {
-            view.fBestOfxOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = false;
-        }
-        else if (gameType == "TOUR_FREE")
-        {
-            view.freeEntryOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = true;
-        }
-        else if (gameType == "TOUR_CASH")
-        {
-            view.cashOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = true;
-
-        }
-        else if (gameType == "TOUR_DHAMAKA")
-        {
-            view.damakaOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = true;
-
-        }
-        else if (gameType == "TOUR_GIFT")
-        {
-            view.giftsOpen();
-            currentList = _tableView.currentElemets;
-            print(currentList.Count + "is length of list");
-            isTournamanet = true;
+            isTournamanet = entry.tournament;
         }
         else
         {
